The priority enum names only one level, AbilityAction at 100. Since preemption needs a strictly higher priority, two requests built from named values always tie, and neither can replace the other. A caller who wants a hit reaction to cut an ability short, or an emote to give way to one, has to cast bare integers. Named tiers are wanted above and below the existing one, so callers can express these common cases directly.

InteractionAnimationPriority is a plain int-backed enum with a single member, AbilityAction = 100. Its summary says values are compared as integers and that a higher one preempts a lower one. The conflict policy summary says PreemptByPriority replaces a running session only when the new priority is strictly higher. With one named value, every request that sticks to named values ties with every running session. For example, a reaction started at AbilityAction against a running AbilityAction session compares 100 to 100 and preempts nothing. The only way out today is something like (InteractionAnimationPriority)150, which is hard to read, and each mod would pick its own numbers.

The fix belongs in the enum itself: a small ladder of named tiers around the existing one. I keep AbilityAction at exactly 100, because the request defaults to it and the network sync code sends request.Priority across, probably as its integer value. Moving it would change what existing callers and peers agree on. The new tiers are Ambient = 25 and Emote = 50 below it, and Reaction = 150 and Scripted = 200 above it. The gaps of at least 25 leave room for a caller to cast an in-between value when a behaviour sits between two tiers, and the summary says so. I could instead add a comparison helper or make the request take a raw int, but either would change the public shape for callers who already pass the enum. Extra members change nothing for them.

I keep 0 off the ladder on purpose. It is default(InteractionAnimationPriority), and the request summary says a priority left at its default is replaced by the entry's value. That check probably compares against AbilityAction, since the request default is AbilityAction, much as ConflictPolicy is compared against PreemptByPriority. Even so, a zero-initialised field should not quietly mean a real tier. The underlying type stays int, so the serialised form and every existing comparison stay as they are.

The second place is the Priority property on the request, which has no doc of its own. I add a short summary saying it takes a named tier or a cast integer between tiers, and I point to the class remarks for how the default is handled. That way nobody assumes Reaction or Scripted gets overwritten by the entry's value. The class remarks stay true as written, because the default is still AbilityAction.

Two examples. A Reaction request (150) against a running AbilityAction session (100) under PreemptByPriority now preempts, where today the only named choice ties and is refused. An Emote request (50) against a running AbilityAction session does not preempt either before or after, which is the intended ordering. A test should pin the integer values of all five members, especially AbilityAction = 100. It should also check that Reaction preempts AbilityAction, that AbilityAction does not preempt Reaction, and that no member equals default.

@@ -16,8 +16,28 @@
     /// </summary>
     public enum InteractionAnimationConflictPolicy : byte { RejectIfBusy, PreemptByPriority }
 
-    /// <summary>Compared as integers; a higher value preempts a lower one.</summary>
-    public enum InteractionAnimationPriority { AbilityAction = 100 }
+    /// <summary>
+    /// Compared as integers; a higher value preempts a lower one. The named tiers leave gaps so a
+    /// caller can cast an in-between integer when a behaviour sits between two of them. No tier
+    /// uses 0, the enum's default value.
+    /// </summary>
+    public enum InteractionAnimationPriority
+    {
+        /// <summary>Background loops such as idle fidgets; every other named tier preempts them.</summary>
+        Ambient = 25,
+
+        /// <summary>Player-chosen emotes and gestures that should give way to abilities.</summary>
+        Emote = 50,
+
+        /// <summary>The request default and the usual tier for ability animations.</summary>
+        AbilityAction = 100,
+
+        /// <summary>Hit reactions and similar responses that should cut an ability short.</summary>
+        Reaction = 150,
+
+        /// <summary>Scripted sequences that no other named tier preempts.</summary>
+        Scripted = 200,
+    }
 
     /// <summary>
     /// Inside the facade, NaturalEnd comes from an exit countdown reaching zero and Preempted from
@@ -47,6 +67,10 @@
         public string PackId { get; set; } = string.Empty;
         public string InteractionId { get; set; } = string.Empty;
         public InteractionAnimationConflictPolicy ConflictPolicy { get; set; } = InteractionAnimationConflictPolicy.PreemptByPriority;
+        /// <summary>
+        /// A named tier or an integer cast between two tiers. See the class remarks for how a value
+        /// left at its default is treated.
+        /// </summary>
         public InteractionAnimationPriority Priority { get; set; } = InteractionAnimationPriority.AbilityAction;
         public bool SuspendWhenPreempted { get; set; }
     }
